The four programmable sim input keyers on an output row are spelled out by hand twice: once where a row's change is sent to the switcher, and once where a shortcut sets the row. The two lists can drift apart. Describe each keyer in one place and have both directions use it.

Two rough spots should go as well. A keyer shortcut whose name has too few parts should be ignored, not throw. A row change that has nothing to do with a keyer should not open a configuration batch. Valid shortcuts and keyer changes must behave as they do now.

The keyer state travels in two directions here. When a row raises a property notification, Row_PropertyChanged compares the name with four literals, CheckedKeyerOne to CheckedKeyerFour, and calls SetPrgSimInpKeyer with the index 0 to 3 and the matching property value. When a shortcut arrives, HandleSettingPrgmblSimInpKeyer takes a number from 1 to 4 out of the name and writes the same four properties. Both sides encode the same fact, namely which property belongs to which keyer, and nothing ties them together.

That is the core weakness. In the first direction a single line carries the property name, the index and the property read, so one slip in a copied line sends the wrong keyer or the wrong value. In the second direction the mapping is a chain of nested if and else blocks, with keyer four sitting three levels deep. The upper limit of 4 is written separately as well. Adding or reordering a keyer means touching all of these in step, and the compiler helps with none of it.

I want one ordered table with an entry per keyer: the name of the row property, a way to read it and a way to write it. The position in the table is the zero-based index that SetPrgSimInpKeyer already expects, and the number in a shortcut is that position plus one. Row_PropertyChanged then looks an entry up by name, the shortcut handler looks one up by number, and the limit is the length of the table.

There are lighter options. A switch in each method would flatten the nesting, but it would keep two copies of the mapping. An array of property names with reflection would give one copy, but it turns a mistyped property into a runtime failure and makes a plain boolean read harder to follow. Small delegates keep the access typed, and nameof keeps the name bound to the real member, so a rename on the row either carries through or fails to compile.

Another route is an indexer on the row itself, so that a keyer could be addressed by number there. That is arguably the natural home, but the row class would have to change, and its checkboxes probably bind to the named properties anyway. Keeping the table private to the panel gets the benefit without altering what the row exposes.

The row direction has a second problem. The batch opens as soon as ShouldBatchKeyers is true, before anything looks at which property changed. A notification for some unrelated property on such a row therefore opens a batch, fails all four name comparisons, and goes on to the closing guard with nothing applied. At best that is wasted work. If closing a batch sends whatever is pending, which it probably does, it could also flush something early that an outer caller is still collecting.

With a lookup by name, the answer is available before the batch begins. If no entry matches, the method returns at once. If one matches, the flow is the present one: the batch opens when the row asks for it, the keyer is applied once, and the result decides whether the pending input rows are dropped. I keep the variable atLeastOneKeyerChanged, because the code after it reads it and its meaning still holds when only one keyer can match.

For the comparison itself I stay with FastEquals, called on e.PropertyName with the table's name as the argument, exactly as the four lines do today. I have not checked how it treats a null name, so keeping the same call in the same order means that case keeps whatever treatment it has now. The only difference is that a name which matches nothing now leaves before any batch is opened.

The shortcut direction has its own gap. The handler splits the name on underscores and reads part 2 without checking that it exists, and the comment above it openly says that a shorter name throws an IndexOutOfRangeException. Every other unusable input in this method is dropped quietly: a row out of range, a keyer out of range, a value that is not a bool. A name that is too short belongs in the same group, so I split once, check for three parts, and return if they are not there.

Take the name "mix3_sim" with the value true, on a panel with at least three rows. Today part 0 gives row 3, the row check passes, and reading part 2 of a two-part array throws. With the length check, the array has two parts, two is less than three, and the handler returns before it touches any row. On a panel with fewer than three rows the present code returns at the row check instead, so whether the same name fails depends on the number of rows, which is one more reason to settle it first.

Now take "mix3_sim_key2_toggle" with true on the same panel. Today the row is 3 and the keyer is 2, the chain falls past its first branch, and CheckedKeyerTwo becomes true. With the table, keyer 2 selects the entry at index 1, whose setter assigns the same CheckedKeyerTwo on the same row. If that notification reaches the lookup, it finds index 1 again and calls SetPrgSimInpKeyer with 1 and true, which is what the second of the four lines does now. A name with key5 is still ignored, because 5 is above the table length of 4.

I leave some things alone on purpose. The handler does not check that the middle part of the name is really "sim", and I do not start doing so, since that could reject names that work today. The bool check on the value stays where it is, and so does the order in which the row is validated before the keyer. The setter still goes through the row property, so the switcher update keeps arriving by way of the notification and not by a second path.

The order of the entries is now the thing that matters most. Swapping two of them would change which keyer the switcher receives and which property a shortcut writes, both at once and consistently with each other, so a test that only goes round the loop would miss it. The comment on the table therefore says that position is the switcher index. The table is static and read-only and holds no row, so it adds no state per panel and keeps no row alive.

A test should pin each keyer number from 1 to 4 to its named property, and each named property to the index passed to SetPrgSimInpKeyer, using literal expectations and not values derived from the table. It should also cover a two-part name, keyer numbers 0 and 5, and an unrelated property on a row that asks for batching, where no batch may be opened. I still have to confirm that no code counts on the empty batch that unrelated notifications produce today; I think that unlikely, since such a pass applies no keyer at all.

@@ -482,6 +482,33 @@
         private static Dictionary<Int32, XElement> _batchConfigOutputRows;
         private static Dictionary<Int32, XElement> _batchConfigInputRows;
 
+        /// <summary>
+        /// Ties one programmable sim input keyer to the row property that holds its state.
+        /// </summary>
+        private sealed class SimInputKeyer
+        {
+            public SimInputKeyer(String propertyName, Func<OutputConfigRow, Boolean> getChecked, Action<OutputConfigRow, Boolean> setChecked)
+            {
+                PropertyName = propertyName;
+                GetChecked = getChecked;
+                SetChecked = setChecked;
+            }
+
+            public String PropertyName { get; }
+            public Func<OutputConfigRow, Boolean> GetChecked { get; }
+            public Action<OutputConfigRow, Boolean> SetChecked { get; }
+        }
+
+        // The position in this table is the zero-based keyer index sent to the switcher. Shortcut
+        // names use the same order, but count from 1.
+        private static readonly SimInputKeyer[] _simInputKeyers =
+        {
+            new SimInputKeyer(nameof(OutputConfigRow.CheckedKeyerOne), row => row.CheckedKeyerOne, (row, value) => row.CheckedKeyerOne = value),
+            new SimInputKeyer(nameof(OutputConfigRow.CheckedKeyerTwo), row => row.CheckedKeyerTwo, (row, value) => row.CheckedKeyerTwo = value),
+            new SimInputKeyer(nameof(OutputConfigRow.CheckedKeyerThree), row => row.CheckedKeyerThree, (row, value) => row.CheckedKeyerThree = value),
+            new SimInputKeyer(nameof(OutputConfigRow.CheckedKeyerFour), row => row.CheckedKeyerFour, (row, value) => row.CheckedKeyerFour = value),
+        };
+
         void RowChanged(object sender, OutputConfigRow.ChangeEventArgs e)
         {
             var ocr = sender as OutputConfigRow;
@@ -520,6 +547,12 @@
             if (ocr == null || !ocr.IsSourcePVReady)
                 return;
 
+            // Only keyer properties matter here. Any other notification leaves before a batch is
+            // opened.
+            int keyerIndex = Array.FindIndex(_simInputKeyers, k => e.PropertyName.FastEquals(k.PropertyName));
+            if (keyerIndex < 0)
+                return;
+
             // When the row asks for batching, the keyer change is wrapped in
             // BeginConfigBatch/EndConfigBatch. The begin and end are both guarded by the same
             // ShouldBatchKeyers check, so they are always paired.
@@ -528,14 +561,8 @@
                 BeginConfigBatch();
             }
 
-            bool atLeastOneKeyerChanged = false;
-            // Each line calls SetPrgSimInpKeyer only when the changed property names that keyer,
-            // because && short-circuits. The |= keeps a true from any earlier line, so at most one
-            // keyer is applied per notification.
-            atLeastOneKeyerChanged |= (e.PropertyName.FastEquals("CheckedKeyerOne")) && (SetPrgSimInpKeyer(ocr, 0, ocr.CheckedKeyerOne));
-            atLeastOneKeyerChanged |= (e.PropertyName.FastEquals("CheckedKeyerTwo")) && (SetPrgSimInpKeyer(ocr, 1, ocr.CheckedKeyerTwo));
-            atLeastOneKeyerChanged |= (e.PropertyName.FastEquals("CheckedKeyerThree")) && (SetPrgSimInpKeyer(ocr, 2, ocr.CheckedKeyerThree));
-            atLeastOneKeyerChanged |= (e.PropertyName.FastEquals("CheckedKeyerFour")) && (SetPrgSimInpKeyer(ocr, 3, ocr.CheckedKeyerFour));
+            // A notification names one property, so at most one keyer is applied each time.
+            bool atLeastOneKeyerChanged = SetPrgSimInpKeyer(ocr, keyerIndex, _simInputKeyers[keyerIndex].GetChecked(ocr));
 
             if (ocr.ShouldBatchKeyers)
             {
@@ -555,17 +582,21 @@
         {
             // The shortcut name is split on '_' and the digits of part 0 are taken as the row and
             // the digits of part 2 as the keyer, both 1-based. For example, "mix3_sim_key2_toggle"
-            // gives row 3 and keyer 2. A name with fewer than three parts throws an
-            // IndexOutOfRangeException.
-            int rowNum = ControlsHelper.ExtractNumbersAsInt(e.ShortcutName.Split('_')[0]);
+            // gives row 3 and keyer 2. A name with fewer than three parts does not address a
+            // keyer and is ignored.
+            var nameParts = e.ShortcutName.Split('_');
+            if (nameParts.Length < 3)
+                return;
+
+            int rowNum = ControlsHelper.ExtractNumbersAsInt(nameParts[0]);
             // The row is range-checked against Rows before indexing with rowNum - 1. Zero or a
             // value above the row count is ignored.
             if ((rowNum <= 0) || (rowNum > Rows.Count()))
                 return;
-            int keyerNum = ControlsHelper.ExtractNumbersAsInt(e.ShortcutName.Split('_')[2]);
-            // Only keyers 1 to 4 exist, matching the CheckedKeyerOne to CheckedKeyerFour
-            // properties.
-            if ((keyerNum <= 0) || (keyerNum > 4))
+            int keyerNum = ControlsHelper.ExtractNumbersAsInt(nameParts[2]);
+            // Only the keyers listed in _simInputKeyers exist. Zero or a value above their count
+            // is ignored.
+            if ((keyerNum <= 0) || (keyerNum > _simInputKeyers.Length))
                 return;
 
             //Macro Triggered
@@ -579,33 +610,7 @@
 
             if (ocr == null) return;
 
-            if (keyerNum == 1)
-            {
-                ocr.CheckedKeyerOne = CheckedKeyer;
-            } else
-            {
-                if (keyerNum == 2)
-                {
-                    ocr.CheckedKeyerTwo = CheckedKeyer;
-                }
-                else
-                {
-                    if (keyerNum == 3)
-                    {
-                        ocr.CheckedKeyerThree = CheckedKeyer;
-                    }
-                    else
-                    {
-                        if (keyerNum == 4)
-                        {
-                            ocr.CheckedKeyerFour = CheckedKeyer;
-                        }
-                    }
-                }
-
-
-
-            }
+            _simInputKeyers[keyerNum - 1].SetChecked(ocr, CheckedKeyer);
         }
 
 
